Model-Config-Export only works when the output argument is a full file path. Someone exporting several models into one folder has to spell out a file name every time, and giving just the folder does not produce a sensibly named file. Let the output argument also be an existing folder, with the configuration written there as the model's name plus a .config extension. Ordinary file paths must keep working as they do now.

Execute reads the output argument straight into outFilename after Validate has accepted the model name, and nothing at that point looks at what kind of path it is. The header comment says the export goes through ModelHelpers.ExportModelConfig to an output file, so a folder is handed on as though it were a file. That most likely ends in an access error, which the command reports as a warning with exit code 1. I cannot confirm the exact message from here, but no step derives a file name, so naming a folder cannot lead to a useful one.

The command already holds everything it needs, because modelName is known before the output is read. I want a small private helper that takes both values and returns the path to export to. Doing this in the command, not in ExportModelConfig, keeps that helper's meaning simple: it receives a file path. I considered making the output optional and defaulting to the current folder, but that alters what the command line requires. Accepting a folder only gives meaning to a value that is not a usable file path today. I also limit it to folders that exist: guessing from a missing extension would reinterpret legitimate file names, and creating folders would turn a typo into a new directory.

Take the output exports, where that folder exists, and the model Sales. At present outFilename is exports itself; afterwards it is the path of Sales.config inside exports. With the output exports/sales.xml, which is not a folder, outFilename is the same string before and after, because Directory.Exists returns false and the helper returns its input untouched. Directory.Exists also returns false for a null or malformed path, so those values still reach the later code as they do now.

A model name may contain characters that a file name cannot. Sales/EU combined directly would point into a subfolder Sales, so I replace every character from Path.GetInvalidFileNameChars with an underscore, giving Sales_EU.config. Two names that differ only in such characters then share a file; anyone with that clash can still pass an explicit path. The extension is appended, never substituted, so Sales.v2 becomes Sales.v2.config and keeps its suffix. Resolving stays after Validate, so a rejected pre-installed model still fails before the output is considered.

LicensingService resolves this command from the container and takes its CommandDefinition, and neither needs to change for that. The header comment should mention the folder case. The argument's help text probably deserves a mention too, but it comes from shared resources and can follow separately. It still has to be checked that the argument parser itself does not refuse a folder for an output file. Tests should pin down an existing folder, a plain file path passed through unchanged, a folder that does not exist passed through unchanged, and a model name containing a slash.

@@ -3,9 +3,11 @@
  * an output file through ModelHelpers.ExportModelConfig. Execute first rejects models listed in
  * PreInstalled.Models, then queues the export on a RepositoryModelEntities unit of work and
  * commits it. Any exception, including that rejection, is reported as a warning and yields exit
- * code 1.
+ * code 1. When the output argument names an existing directory, the file is created inside it and
+ * named after the model.
  */
 using System;
+using System.IO;
 using System.Linq;
 using WellaNor.Cdk.Tooling.Repositories;
 using WellaNor.Common.Parsing;
@@ -63,6 +65,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the path of the file to export to. When the output names an existing directory, the
+    /// file is placed in it as the model name plus ".config", with characters that are not valid in
+    /// a file name replaced by underscores. Any other output is returned unchanged.
+    /// </summary>
+    private static string ResolveOutputFilename(string output, string modelName)
+    {
+      if (!Directory.Exists(output))
+      {
+        return output;
+      }
+
+      var invalidCharacters = Path.GetInvalidFileNameChars();
+      var filename = string.Concat(
+        modelName.Select(character => invalidCharacters.Contains(character) ? '_' : character));
+
+      // Appended rather than set through Path.ChangeExtension, which would cut a model name that
+      // contains a dot.
+      return Path.Combine(output, filename + ".config");
+    }
+
     private int Execute(CommandLineParser parser)
     {
       try
@@ -74,7 +97,9 @@
         // so a rejected model opens no repository context.
         Validate(modelName);
 
-        var outFilename = parser.GetArgument(Arguments.OutputFileIndex);
+        var outFilename = ResolveOutputFilename(
+          parser.GetArgument(Arguments.OutputFileIndex),
+          modelName);
 
         using (var unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(uri))
         {
